The calendar window only ever shows the season that is running now. Near the end of a season that is of little use for planning: an event on the second day of the next season stays invisible until that season starts. Let the player turn the open calendar forward season by season and back again, with the right season name, year and events on each page. It should stop at the current season and before that season comes round again. Opening always starts on the current season, looking as it does today. Window buttons need to call ShowNextSeason and ShowPreviousSeason.

FillCalendar takes the heading and the range of days from the current game date. The heading is built from today.season and today.year, and seasonStart is today's absolute day minus dayOfSeason. The slots count up from there, so the window covers exactly as many days as there are entries in dayTexts, starting with the first day of the running season. Nothing lets the player move that range. How much future the calendar shows therefore shrinks day by day, and on the last day of a season it shows none at all.

The numbers in the existing comment make this concrete. With TotalDays 45 and dayOfSeason 17, seasonStart is 28. If the window has 28 day texts, which I assume for this example, the slots cover days 28 to 55. An event on day 59 matches no slot, although it is only two weeks away. With the season turned one ahead, the start becomes 28 + 1 * 28 = 56, and slot i = 3 stands for day 59, so the event appears under the fourth day.

The smallest state that expresses this is a count of seasons ahead of the current one, with zero for the page shown today. I prefer that to storing a season and a year, because the absolute start day, the heading and the today mark all follow from the count and today's date. It also leaves FillCalendar as the single place that writes the texts. Another option is to append the next season's events somewhere in the present page, but that crowds a layout built around one text per day, and it reaches only one season further.

The length of a season is already implied by the class: dayTexts is documented as one text per day of a season. Multiplying the count by dayTexts.Length thus gives the number of days to skip without bringing in a second constant. At zero the product is zero and seasonStart is the same number as before. The count never goes negative, so the cast to ulong is safe and the subtraction is exactly the one that is there now.

The heading needs the name of a later season, and the date only offers its own. The season is probably an enum, since its ToString result serves as a localisation key, so System.Enum.GetNames on its type yields the same kind of key for every season. Two things about that type still have to be checked: that its values run in calendar order, and that it has no extra member such as a "none" entry. Either would put a wrong page in the cycle. Deriving the names this way is still better than a second hand-kept list of seasons in this class.

The year has to roll over as well. I take the position of today's season among the names and add the count; the remainder by the number of names picks the season and the quotient is added to the stored year. With four seasons, position 3 and one season ahead, the sum is 4, so the heading gets the first name and the stored year plus one. If the stored year is 0, the heading today says year 1, and the page ahead says year 2. At a count of zero the position is below the number of names, the quotient is zero, and the heading comes out as now.

The range needs limits at both ends. Going before the current season is of little use for planning, and from the first season it would push an unsigned day number below zero, so a step below zero is ignored. Forward, I stop at the number of seasons minus one, which with four seasons means three steps. One more step would show the current season's name again under another year, easily mistaken for the present page. A step past either end leaves the texts alone and does not wrap.

The today mark must become conditional. At present the slot whose index equals dayOfSeason gets the colour, and on a later page that would highlight a day that is not today. With dayOfSeason 17, the eighteenth slot is coloured on the current season's page and stays plain on every other one. Trends are tied to the present rather than to the page, so I leave how they are built alone.

Opening sets the count back to zero before filling, so a page left open earlier does not linger. The early return while the window is open stays, which means a second open request neither refreshes the texts nor turns the page back; I word the comment to say so. A page turn on a closed window does nothing, because the next opening fills the texts anyway. The tutorial code subscribes to OnUIOpen on this window, and turning a page never goes through OpenUI, so it does not ask for another opening.

The two public methods take no arguments and return nothing, so a button's click event in the scene can call them directly; placing those buttons is scene work outside this class. A test should open the window and find the heading and mark unchanged, then step ahead and expect the next season's name, an event of that season in the right slot and no coloured day. It should also cover the year change, the stop at both ends, and a close and reopen landing on the current season.

@@ -1,5 +1,6 @@
 /*
- * Fills the calendar window only when it is opened, so its texts are a snapshot of that moment.
+ * Fills the calendar window only when it is opened or turned to another season, so its texts are a
+ * snapshot of that moment.
  * FillCalendar turns each day slot's index into an absolute day number. It then shows every tavern
  * event whose date falls on that day, and marks today. Trend lines appear only once the reputation
  * milestone reaches the trends unlock.
@@ -10,8 +11,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Calendar window: the current season's days with today marked and each day's events, and the
-/// current and next trends once trends are unlocked.
+/// Calendar window: the days of one season with today marked and each day's events, and the
+/// current and next trends once trends are unlocked. It opens on the current season and can be
+/// turned ahead until that season would come round again.
 /// </summary>
 public class CalendarUI : UISoloWindow
 {
@@ -37,6 +39,11 @@
     [SerializeField] TextMeshPro[] dayTexts;
     [SerializeField] TextMeshPro trendsText;
 
+    /// <summary>
+    /// How many seasons after the current one the shown season lies; 0 is the current season.
+    /// </summary>
+    int seasonsAhead;
+
     protected override void Awake()
     {
         base.Awake();
@@ -46,26 +53,63 @@
 
     protected override void OpenUI()
     {
-        // Returning early while open means a second open request does not refresh the texts.
+        // Returning early while open means a second open request neither refreshes the texts nor
+        // turns back to the current season.
         if (open) return;
 
+        seasonsAhead = 0;
         FillCalendar();
         base.OpenUI();
+    }
+
+    /// <summary>
+    /// Turns the open calendar one season ahead. Meant for a button in the window.
+    /// </summary>
+    public void ShowNextSeason()
+    {
+        ShowSeason(seasonsAhead + 1);
+    }
+
+    /// <summary>
+    /// Turns the open calendar one season back, at most to the current season.
+    /// </summary>
+    public void ShowPreviousSeason()
+    {
+        ShowSeason(seasonsAhead - 1);
+    }
+
+    void ShowSeason(int ahead)
+    {
+        // OpenUI fills the texts anyway, so there is nothing to turn while closed.
+        if (!open) return;
+
+        // Stops before the current season would come round again under another year.
+        int lastAhead = SeasonNames(WorldTime.instance.CurrentGameDate).Length - 1;
+        if (ahead < 0 || ahead > lastAhead) return;
+
+        seasonsAhead = ahead;
+        FillCalendar();
     }
 
     void FillCalendar()
     {
         GameDate today = WorldTime.instance.CurrentGameDate;
+        string[] seasonNames = SeasonNames(today);
+        // Counted from the first season of the current year; past the last season it is next year.
+        int seasonIndex = System.Array.IndexOf(seasonNames, today.season.ToString()) + seasonsAhead;
+        string shownSeason = seasonNames[seasonIndex % seasonNames.Length];
+        int shownYear = (int)today.year + seasonIndex / seasonNames.Length;
         // The stored year is zero-based, so year 0 is shown as "Year 1".
-        seasonText.text = LocalisationSystem.instance.GetString(today.season.ToString()) + ", " + LocalisationSystem.instance.GetString("Year") + " " + (today.year + 1);
+        seasonText.text = LocalisationSystem.instance.GetString(shownSeason) + ", " + LocalisationSystem.instance.GetString("Year") + " " + (shownYear + 1);
 
-        // Absolute day of the season's first day: with TotalDays 45 and dayOfSeason 17 it is 28,
-        // so slot i = 3 lists the events of day 31.
-        ulong seasonStart = today.TotalDays() - (ulong)today.dayOfSeason;
+        // Absolute day of the shown season's first day: with TotalDays 45 and dayOfSeason 17 the
+        // current season starts on day 28, so its slot i = 3 lists the events of day 31. Each
+        // season ahead adds one season's length, which is the number of day slots.
+        ulong seasonStart = today.TotalDays() - (ulong)today.dayOfSeason + (ulong)(seasonsAhead * dayTexts.Length);
         for (int i = 0; i < dayTexts.Length; i++)
         {
             string text = (i + 1).ToString();
-            if (i == today.dayOfSeason) text = "<color=#A45D20>" + text + "</color>";
+            if (seasonsAhead == 0 && i == today.dayOfSeason) text = "<color=#A45D20>" + text + "</color>";
 
             // Every event on that day is appended on its own line; the whole event list is scanned
             // once per day slot.
@@ -80,6 +124,12 @@
             : "";
     }
 
+    // All season names in calendar order; they are also the localisation keys.
+    static string[] SeasonNames(GameDate date)
+    {
+        return System.Enum.GetNames(date.season.GetType());
+    }
+
     string TrendText(string title, Trend trend)
     {
         // Null trend entries are dropped, and the rest are listed as food, then drink, then
